Abort, Close and Open in MultiFileCompoundAction each carry their own copy of the same HRESULT check, with a long error text that differs only in the method name. The copies can drift apart, and a wording fix has to be made three times. Keep that rule in one place. Results, message texts and call order must stay; one extra frame in the logged stack trace is acceptable.

Abort, Close and Open all do the same thing around one call to VsLinkedUndoTransactionManager. They store the result, ask HResult.Failed about it, log a "Bad HRESULT" message through Log.SendErrorWithStackTrace and return false. The three messages are identical except for AbortLinkedUndo, CloseLinkedUndo or OpenLinkedUndo near the end. Nothing is wrong at run time, but the rule "log it and report false" exists three times, and a copied message that names the wrong method would be easy to miss.

I want one private static method that takes the result and the method name, logs on failure and returns whether the call succeeded. Abort and Close can return its answer directly. Open cannot, because it still has to add the selection unit after a successful open, so it tests the answer and leaves early on false. I considered passing the manager call in as a delegate, but that adds a closure for the description argument and hides the call itself. Passing the integer keeps each manager call readable in its own override.

The message needs some care. The present calls hand the logger a format string and a single integer. I keep exactly that shape by joining the method name into the format string, so I do not depend on the logger accepting a second argument. The names are plain identifiers without braces, so they cannot disturb the {0:x8} placeholder. Take CloseLinkedUndo returning 0x80004005: today Close logs "Bad HRESULT (0x80004005) returned while calling IVsLinkedUndoTransactionManager.CloseLinkedUndo()." and returns false, and afterwards the text and the result are the same. With a result of 0, nothing is logged and Close returns true, both before and after.

Order matters in two places. In Close the check stays inside the try block, so _DocumentSavedByCompoundAction is still reset in the finally only after any logging has happened. In Open the selection unit must still be added only once OpenLinkedUndo has succeeded, and the early return keeps it that way. The one visible difference is that the logged stack trace probably gains a frame for the shared method, above the override that called it. The override should still appear right below, so the trace remains just as useful.

TextBufferService constructs this class with a description and a saveSelection flag, and neither the constructor nor the signatures of the overrides change, so that code is unaffected. A test with a stubbed manager should pin down, for each of the three operations, that a failing result gives false and a message naming the right method, and that 0 gives true with nothing logged. For Open it should also check that a failure adds no selection unit even when saveSelection is true.

@@ -37,10 +37,17 @@
 
         protected override bool Abort()
         {
-            int result = VisualStudioServices.VsLinkedUndoTransactionManager.AbortLinkedUndo();
-            if (HResult.Failed(result))
-            {
-                Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned while calling IVsLinkedUndoTransactionManager.AbortLinkedUndo().", result);
+            return CheckLinkedUndoResult(VisualStudioServices.VsLinkedUndoTransactionManager.AbortLinkedUndo(), "AbortLinkedUndo");
+        }
+
+        /// <summary>
+        /// Returns true unless result is a failing HRESULT; a failure is logged against the
+        /// named IVsLinkedUndoTransactionManager method.
+        /// </summary>
+        private static bool CheckLinkedUndoResult(int result, string methodName)
+        {
+            if (HResult.Failed(result)) {
+                Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned while calling IVsLinkedUndoTransactionManager." + methodName + "().", result);
                 return false;
             }
             return true;
@@ -54,12 +61,7 @@
             try {
                 if (saveSelection)
                     AddSaveSelectionUndoUnit();
-                int result = VisualStudioServices.VsLinkedUndoTransactionManager.CloseLinkedUndo();
-                if (HResult.Failed(result)) {
-                    Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned while calling IVsLinkedUndoTransactionManager.CloseLinkedUndo().", result);
-                    return false;
-                }
-                return true;
+                return CheckLinkedUndoResult(VisualStudioServices.VsLinkedUndoTransactionManager.CloseLinkedUndo(), "CloseLinkedUndo");
             } finally {
                 _DocumentSavedByCompoundAction = false;
             }
@@ -67,11 +69,8 @@
 
         protected override bool Open(string description, bool saveSelection)
         {
-            int result = VisualStudioServices.VsLinkedUndoTransactionManager.OpenLinkedUndo(2, description);
-            if (HResult.Failed(result)) {
-                Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned while calling IVsLinkedUndoTransactionManager.OpenLinkedUndo().", result);
+            if (!CheckLinkedUndoResult(VisualStudioServices.VsLinkedUndoTransactionManager.OpenLinkedUndo(2, description), "OpenLinkedUndo"))
                 return false;
-            }
             // Added after the linked undo opens so the unit lands inside the transaction; skipped
             // when opening failed.
             if (saveSelection)
